An error is lost whenever its display text cannot be read. If ErrorInfo.xml is missing, locked or malformed, or if the entry for a code lacks an attribute or holds an unknown button or icon name, looking up the text throws and the error being registered never reaches the list. Text trouble should not cost us the error itself. Looking up a code should then give the generic system error message, or fill only the gap when the entry still has a description. Codes with complete entries must keep exactly the text, button and icon they have today.

The weak point is the order of work in SetError. A new ErrorResult gets its Code, then its ErrorInfo from GetErrorInfo(code), then its component ID, and only then goes into _errorList. Anything that GetErrorInfo throws escapes between the first step and the last, so the record is dropped and the caller gets a file or XML exception instead of a registered error.

GetErrorInfo has several ways to throw. It calls XDocument.Load on a path under the data folder with no handling, so a missing file, a locked file, a file without read permission and broken XML all surface as exceptions. The check for a null xdoc after that call looks like protection, but Load either returns a document or throws, so the early return never runs.

A file that does parse can still break the lookup. The query goes through Element("Root").Element("CodeInfo"), and each of those calls gives null when the element is absent. The loop reads element.Attribute("Code").Value on each Info it visits, so a single entry without a Code attribute spoils the lookup for all codes, including those whose own entries are fine.

The matching entry is the last hazard. CauseString, MeasureString, Button and Image are all read through .Value, which fails on an absent attribute. Button is skipped when empty, but a misspelt name still makes Enum.Parse throw, and Image does not even have the guard for an empty value.

Take code 0x31000003 while the file does not exist. Under the present lines XDocument.Load throws a FileNotFoundException, SetError never gets as far as _errorList.Add, and the list is as it was before the call. Under the new lines the search returns null, the generic branch fills the ErrorInfo with the resource description, empty cause and measure, an OK button and an exclamation icon, and the record with code 0x31000003 is appended with its component ID.

Now take code 255 with an Info whose Code is "000000FF", with a description and a cause but no MeasureString, and with Image set to "Warnin". Today reading MeasureString fails with a NullReferenceException, and if that attribute were present, Enum.Parse would fail on the icon name instead. With the new lines the description and cause come from the file, Measure is an empty string, and Image becomes Exclamation.

The obvious shortcut is a try block around the GetErrorInfo call in SetError. I decide against it for two reasons. ShowCommStatusError calls GetErrorInfo too, so it would need the same wrapper to be able to show anything, and a wrapper at that level can only throw the whole entry away when one attribute is wrong. The lookup already has a defined answer for a code it does not know, so the natural repair is to let an unreadable file give that same answer.

I therefore move the search into a private method, FindErrorElement, which returns the matching element or null. GetErrorInfo is left with one decision: is there an entry to show or not. The existing generic branch serves every failing case without a second copy of its values, and the path still comes from GetDataFolderPath as it does now.

I catch IOException, UnauthorizedAccessException and XmlException separately around the load only. Those cover a missing file or folder, a sharing violation, denied access and malformed content. A bare catch for Exception would be shorter, but it would also hide mistakes that have nothing to do with the file. The path is built before the try, so a failure in the application info service still surfaces as it does today.

For the missing containers I switch to the sequence form, Elements("Root").Elements("CodeInfo"), which yields nothing where the single form yields null. The present code reads only the first CodeInfo, so I add Take(1) to keep a second one from suddenly counting. The loop still has no break, so the last of several entries with the same code wins as before, and the key is still eight upper-case hex digits.

An entry without DescriptionString needs a choice. A cause and measure with no description above them make a poor message, so I treat such an entry as if the code were unknown and show the generic message as a whole. A description that is present but empty is different: that is what the file says, and it stays empty as it does now. Absent cause or measure texts become empty strings, which is also what an unknown code gets.

For the enums I use Enum.TryParse, which accepts the same names and numeric strings as Enum.Parse but reports failure through its result. Button keeps its present rule, with missing and unrecognised names joining the empty one: ErrorInfo's own value is left alone. Image has no such rule today, so it falls back to the exclamation icon, matching the generic message.

The cost is that a broken file becomes quieter. Nobody sees a FileNotFoundException any more; the sign is that codes which should have their own text all show the generic description. I accept that, since the code itself is kept in the record and is what matters for diagnosis. GetErrorInfo is public, so a caller that relies on it throwing would notice the difference, and that is worth a quick check. The connect module's online view model holds the service through IErrorService, whose signatures do not move, and the bootstrapper registration is unaffected because the constructor is not involved.

Tests should point the data folder at a temporary directory and pin a few things. With no file, and again with truncated XML, registering an error must append a record with the right code and the generic text. An Info without Code placed before a good entry must not disturb it. One entry each without MeasureString, without DescriptionString and with an unknown Image should give the results described above. A complete entry must come back with its own texts, button and icon, and two entries with the same code must still resolve to the later one.

@@ -2,15 +2,18 @@
  * Keeps an in-memory, append-ordered list of error records, each holding a code, display text and
  * the set of component IDs that raised it. SetError and its wrappers either merge a component ID
  * into the newest record when the code matches, or append a new record whose display text
- * GetErrorInfo reads from ErrorInfo.xml. SetErrorException builds the text from the exception
+ * GetErrorInfo reads from ErrorInfo.xml, with a generic text where that file has no usable
+ * entry for the code. SetErrorException builds the text from the exception
  * instead. GetLastError and the DeleteLatest/DeleteAll pairs read and prune the list newest-first,
  * with the root component ID acting as a wildcard that removes whole records. ShowError and
  * ShowCommStatusError pass a record's text and IDs to the message box service.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
@@ -219,7 +222,8 @@
                     errorResult = new ErrorResult();
                     errorResult.Code = code;
                     // GetErrorInfo reads the XML file for every new record; a repeat of the newest
-                    // code skips that lookup.
+                    // code skips that lookup. An unreadable file only costs the specific text, so
+                    // the record is still added below.
                     errorResult.ErrorInfo = GetErrorInfo(code);
                     errorResult.Ids.Add(id);
                     _errorList.Add(errorResult);
@@ -339,35 +343,12 @@
         public ErrorInfo GetErrorInfo(uint code)
         {
             ErrorInfo result = new ErrorInfo();
-            XDocument xdoc;
-
-            // The file is loaded again on each call, so edits to it take effect on the next
-            // lookup; a missing or malformed file makes XDocument.Load throw.
-            xdoc = XDocument.Load(_applicationInfoService.GetDataFolderPath() + "\\ErrorInfo\\ErrorInfo.xml");
-            if (xdoc == null)
-            {
-                return result;
-            }
-
-            var info = from item in xdoc.Element("Root").Element("CodeInfo").Elements("Info")
-                       select item;
-
-            XElement xElement = null;
-            // There is no break, so if several Info elements share a code the last one wins. Codes
-            // are matched as eight upper-case hex digits, e.g. 255 becomes "000000FF", so the XML
-            // must use that exact form.
-            foreach (XElement element in info)
-            {
-                // xmlの内容を比べて一致するものを探す。
-                if (element.Attribute("Code").Value == string.Format("{0:X8}", code))
-                {
-                    xElement = element;
-                }
-            }
-
-            // An unknown code still yields a usable message: the generic resource description,
-            // empty cause and measure, an OK button and an exclamation icon.
-            if (xElement == null)
+            XElement xElement = FindErrorElement(code);
+
+            // An unknown code, an unreadable file or an entry without a description still yields a
+            // usable message: the generic resource description, empty cause and measure, an OK
+            // button and an exclamation icon.
+            if (xElement == null || xElement.Attribute("DescriptionString") == null)
             {
                 result.Code = code;
                 result.Description = _resourceService.GetResourceString("NorroBex.Infrastructure.Properties.Resources", "SystemErrorDescription");
@@ -380,20 +361,73 @@
             {
                 result.Code = code;
                 result.Description = xElement.Attribute("DescriptionString").Value;
-                result.Cause = xElement.Attribute("CauseString").Value;
-                result.Measure = xElement.Attribute("MeasureString").Value;
-                // An empty Button attribute leaves Button at ErrorInfo's own value; Image has no
-                // such guard and must hold a MessageBoxImage name, and every attribute read here
-                // must exist or .Value throws.
-                if (!string.IsNullOrEmpty(xElement.Attribute("Button").Value))
-                {
-                    result.Button = (MessageBoxButton)Enum.Parse(typeof(MessageBoxButton), xElement.Attribute("Button").Value);
-
-                }
-                result.Image = (MessageBoxImage)Enum.Parse(typeof(MessageBoxImage), xElement.Attribute("Image").Value);
+                // A missing cause or measure becomes empty, as for an unknown code.
+                result.Cause = (string)xElement.Attribute("CauseString") ?? "";
+                result.Measure = (string)xElement.Attribute("MeasureString") ?? "";
+
+                // A missing, empty or unknown Button leaves Button at ErrorInfo's own value; a
+                // missing, empty or unknown Image becomes the exclamation icon.
+                MessageBoxButton button;
+                if (Enum.TryParse((string)xElement.Attribute("Button"), out button))
+                {
+                    result.Button = button;
+                }
+
+                MessageBoxImage image;
+                if (!Enum.TryParse((string)xElement.Attribute("Image"), out image))
+                {
+                    image = MessageBoxImage.Exclamation;
+                }
+                result.Image = image;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// エラー情報ファイルからエラーコードに一致する要素を検索
+        /// </summary>
+        private XElement FindErrorElement(uint code)
+        {
+            string path = _applicationInfoService.GetDataFolderPath() + "\\ErrorInfo\\ErrorInfo.xml";
+            XDocument xdoc;
+
+            // The file is loaded again on each call, so edits to it take effect on the next
+            // lookup; a file that cannot be opened or parsed counts as having no entry.
+            try
+            {
+                xdoc = XDocument.Load(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Only the first CodeInfo is read; without Root or CodeInfo the sequence is empty.
+            var info = xdoc.Elements("Root").Elements("CodeInfo").Take(1).Elements("Info");
+
+            XElement xElement = null;
+            // There is no break, so if several Info elements share a code the last one wins. Codes
+            // are matched as eight upper-case hex digits, e.g. 255 becomes "000000FF", so the XML
+            // must use that exact form. An Info without a Code attribute never matches.
+            foreach (XElement element in info)
+            {
+                // xmlの内容を比べて一致するものを探す。
+                if ((string)element.Attribute("Code") == string.Format("{0:X8}", code))
+                {
+                    xElement = element;
+                }
+            }
+
+            return xElement;
         }
 
         /// <summary>
@@ -421,6 +455,7 @@
             // result.ErrorInfo and ignores Busy; result supplies only the component IDs.
             error = 0x31000000 + (uint)status;
 
+            // An unreadable error file gives the generic text here, so the message is still shown.
             ErrorInfo info = GetErrorInfo(error);
             _messageBoxService.ShowErrorMsg(info, result.Ids);
         }
